Diagrams from another record, legacy ones included, cannot be brought into a trace diagram collection that already has content: adding one that is not our own type throws, and the existing conversion only builds a whole new collection. That conversion also fails completely when a single source diagram has no name.

Callers should be able to bring foreign diagrams in as converted copies, at the end or at a chosen position. Clashing names should be numbered so diagrams stay distinguishable, and a failing source should leave the collection untouched. Nameless diagrams should receive a usable name in both cases; existing names in a whole-collection conversion stay as they are.

The collection accepts ITraceDiagram in its signatures but holds only TraceDiagram. Add and Insert both send their argument through CheckedCast, and the header comment says plainly that this throws for null and for other implementations such as the legacy adapters. That strictness is sound for storage, since the list must hold the concrete type, but it means a caller holding a legacy diagram has no direct way to put it into a collection that already exists.

The knowledge of how to turn a foreign diagram into a TraceDiagram does exist, in the loop inside FromExisting. It makes a new GUID, assigns the name, clones the diagram settings and the Y axis default, and re-creates the variables from their identifications. The trouble is that this knowledge is locked into a method that is internal, static, and always starts from an empty collection. Merging the diagrams of one record into another therefore means repeating those steps elsewhere, which invites drift.

The same loop has a second weakness, which its own comment admits: the Name setter throws for a null or empty name, so one such source diagram stops the whole conversion. TraceRecord calls FromExisting on its current Diagrams and keeps the result, so one nameless diagram there costs the record all of its converted diagrams. A missing label is a poor reason to lose the settings and variables of every other diagram.

Both problems meet at the same point, the conversion of one diagram together with the choice of its name, so I treat them as one piece of work. I pull the per-diagram conversion out into a private ConvertDiagram that takes the source and an already decided name. FromExisting and the new merging members then share it, and neither can forget a setting that the other copies.

The obvious alternative is to let Add and Insert convert silently when CheckedCast would fail. I reject that. After Add, a caller expects the very object it passed to be in the list, so that changing it later changes the stored diagram. A silent copy with a new GUID would break that expectation without any sign. Separate members, AddConverted and InsertConverted, make the copying explicit, and the strict members keep their behaviour.

Another route would be for callers to run FromExisting and then Add each result. That does satisfy CheckedCast, but it is internal, it needs a complete ITraceDiagramCollection rather than a selection, and it knows nothing about names in the target. I therefore let the new members take IEnumerable<ITraceDiagram>, so a single legacy diagram in an array, a filtered selection or a full collection all work. They are public on the concrete class and leave the ITraceDiagramCollection interface alone, because extending that would oblige every other implementer to follow.

Names need a different rule in each case. When merging, two records can easily both contain a diagram called "Temperature", and the user could not tell them apart afterwards, so an incoming name that is already taken gets a number. When converting a whole collection, the names are the user's own, and renaming repeated ones would be a surprise in a step that is meant to carry the content over. FromExisting therefore keeps every present name, repeated or not, and generates one only where none exists.

Take a target holding "Temperature" and "Pressure", and a legacy source holding "Temperature" and a diagram with an empty name. Today Add throws on the first legacy diagram and nothing can be merged. With AddConverted the target ends up with "Temperature", "Pressure", "Temperature (2)" and "Diagram", in that order. If the target already has a "Temperature (2)", the counter simply moves on and the incoming one becomes "Temperature (3)".

For FromExisting, consider a source whose first diagram has an empty name and whose second is called "Diagram". Today the first assignment to Name throws and no collection comes back. Under the new code the names in use are gathered from the whole source before the loop starts, so the first diagram becomes "Diagram (2)" and the second keeps "Diagram". Gathering them as the loop goes along would hand "Diagram" to the nameless one and then repeat it with the real one. The price is that the source is enumerated twice, which should be harmless for a collection.

The comparison is ordinal, so "Pressure" and "pressure" count as different names and both survive. I prefer that to guessing at a culture, and the numbering uses the invariant culture for the same reason. One slightly ugly result remains: if a batch brings "A" and then "A (2)" into a target that has "A", the first takes "A (2)" and the second becomes "A (2) (2)". It is still unique, and parsing existing suffixes to avoid it would be more code than the case deserves.

InsertConverted checks the index and the source reference first, then converts everything into a temporary list, and only then touches _diagrams. A source that fails halfway, through a null element or a settings object that will not clone, leaves the collection exactly as it was. The same order makes it safe to pass the collection itself as the source, because enumeration is over before the first insertion. In that case each diagram is duplicated under a numbered name. The index advances with every insertion, so the source order is kept, and AddConverted is merely insertion at the current count.

The limits of the conversion stay as they are. The variables are built from RelatedVariableIdentification alone, so the Visible flags of variables and diagrams still fall back to true. Since that now affects the new public members as well, I keep the remark and move it to ConvertDiagram, where the loss happens. Carrying the flags over would be a separate decision. The fallback name is a plain English literal; whether it belongs in the localised resources still has to be checked.

Nothing about storage changes. No field is added, the _diagrams list keeps its element type, and what enters it through the new members is always a freshly built TraceDiagram, which is why those members have no need of CheckedCast. The header comment has to say so, though, because it claims that every insert passes through that check. The only new import is System.Globalization for the number formatting.

Tests should pin down both naming rules: repeated names survive FromExisting, clashing ones are numbered when merging, and in FromExisting a nameless diagram never takes a name that appears later in the source. They should also insert two diagrams in the middle and check the order, merge a collection into itself, and feed a source with a null as its second element to confirm that the count is unchanged after the ArgumentException. An index of Count must work while Count plus one must throw, and Add must still reject a legacy diagram.

@@ -3,6 +3,9 @@
  * TraceDiagram type. Each add, insert, replace, remove and lookup passes through CheckedCast,
  * which throws for null and for other ITraceDiagram implementations such as the legacy adapters.
  * FromExisting turns any diagram collection, legacy ones included, into a new one of this type.
+ * AddConverted and InsertConverted bring diagrams of any implementation into a collection that
+ * already exists. They store converted copies, never the passed objects, and so need no
+ * CheckedCast.
  * CreateDiagram only builds a diagram; the caller must still Add it.
  */
 #region Using directives
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -35,34 +39,51 @@
         private readonly LList<TraceDiagram> _diagrams = new LList<TraceDiagram>();
 
         /// <summary>
-        /// Each source diagram is rebuilt with a new GUID. Its name is assigned, its settings are
+        /// Converts all source diagrams in their order. Present names are kept, repeated ones
+        /// included; only a diagram without a name receives a generated one.
+        /// </summary>
+        internal static ITraceDiagramCollection FromExisting(ITraceDiagramCollection diagrams)
+        {
+            Debug.Assert(diagrams != null, @"diagrams != null");
+
+            TraceDiagramCollection newColl = new TraceDiagramCollection();
+
+            // Collected up front, so that a generated name cannot repeat one that follows later.
+            HashSet<string> usedNames = CollectNames(diagrams);
+
+            foreach (ITraceDiagram oldDiagram in diagrams)
+            {
+                string name = oldDiagram.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = MakeUniqueName(name, usedNames);
+                }
+
+                newColl.Add(ConvertDiagram(oldDiagram, name));
+            }
+
+            return newColl;
+        }
+
+        /// <summary>
+        /// The source diagram is rebuilt with a new GUID and the given name. Its settings are
         /// cloned, and its variables are re-created from their GUIDs only. Per-variable Visible
         /// flags and the diagram's Visible flag therefore take their default of true.
         /// </summary>
-        internal static ITraceDiagramCollection FromExisting(ITraceDiagramCollection diagrams)
-        {
-            Debug.Assert(diagrams != null, @"diagrams != null");
-
-            TraceDiagramCollection newColl = new TraceDiagramCollection();
-
-            foreach (ITraceDiagram oldDiagram in diagrams)
-            {
-                TraceDiagram newDiagram = new TraceDiagram(System.Guid.NewGuid());
-                // The Name setter throws for a null or empty name, so such a source diagram stops
-                // the whole conversion.
-                newDiagram.Name = oldDiagram.Name;
-                newDiagram.Appearance.DiagramSettings = (IDiagramSettings)oldDiagram.Appearance.DiagramSettings.Clone();
-                newDiagram.Appearance.YAxisDefault = (IAxisSettings2)oldDiagram.Appearance.YAxisDefault.Clone();
-
-                foreach (ITraceDiagramVariable newVar in oldDiagram.Variables)
-                {
-                    newDiagram.Variables.Add(new TraceDiagramVariable(newVar.RelatedVariableIdentification));
-                }
-
-                newColl.Add(newDiagram);
-            }
-
-            return newColl;
+        private static TraceDiagram ConvertDiagram(ITraceDiagram oldDiagram, string name)
+        {
+            TraceDiagram newDiagram = new TraceDiagram(System.Guid.NewGuid());
+            // The Name setter throws for a null or empty name, so the caller has to supply one.
+            newDiagram.Name = name;
+            newDiagram.Appearance.DiagramSettings = (IDiagramSettings)oldDiagram.Appearance.DiagramSettings.Clone();
+            newDiagram.Appearance.YAxisDefault = (IAxisSettings2)oldDiagram.Appearance.YAxisDefault.Clone();
+
+            foreach (ITraceDiagramVariable newVar in oldDiagram.Variables)
+            {
+                newDiagram.Variables.Add(new TraceDiagramVariable(newVar.RelatedVariableIdentification));
+            }
+
+            return newDiagram;
         }
 
         public ITraceDiagram this[int index]
@@ -97,6 +118,14 @@
         public void Add(ITraceDiagram item)
         {
             _diagrams.Add(CheckedCast(item, false, "item"));
+        }
+
+        /// <summary>
+        /// Appends converted copies of the given diagrams. See InsertConverted for the details.
+        /// </summary>
+        public void AddConverted(IEnumerable<ITraceDiagram> diagrams)
+        {
+            InsertConverted(_diagrams.Count, diagrams);
         }
 
         public void Clear()
@@ -148,6 +177,43 @@
             _diagrams.Insert(index, CheckedCast(item, false, "item"));
         }
 
+        /// <summary>
+        /// Inserts converted copies of the given diagrams, which may be of any implementation, and
+        /// keeps their order. A name that is already taken in this collection gets a number.
+        /// </summary>
+        public void InsertConverted(int index, IEnumerable<ITraceDiagram> diagrams)
+        {
+            if (diagrams == null)
+            {
+                throw new ArgumentNullException("diagrams");
+            }
+            if (index < 0 || index > _diagrams.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Everything is converted before the list is touched. A failing source thus leaves the
+            // collection unchanged, and the collection itself may serve as the source.
+            HashSet<string> usedNames = CollectNames(this);
+            LList<TraceDiagram> converted = new LList<TraceDiagram>();
+
+            foreach (ITraceDiagram oldDiagram in diagrams)
+            {
+                if (oldDiagram == null)
+                {
+                    throw new ArgumentException("The source must not contain null.", "diagrams");
+                }
+
+                converted.Add(ConvertDiagram(oldDiagram, MakeUniqueName(oldDiagram.Name, usedNames)));
+            }
+
+            foreach (TraceDiagram newDiagram in converted)
+            {
+                _diagrams.Insert(index, newDiagram);
+                index++;
+            }
+        }
+
         public bool Remove(ITraceDiagram item)
         {
             return _diagrams.Remove(CheckedCast(item, false, "item"));
@@ -175,5 +241,40 @@
         {
             return DiagramUtils.CheckedCast<TraceDiagram, ITraceDiagram>(diagram, allowNull, paramName);
         }
+
+        private static HashSet<string> CollectNames(ITraceDiagramCollection diagrams)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ITraceDiagram diagram in diagrams)
+            {
+                if (!string.IsNullOrEmpty(diagram.Name))
+                {
+                    names.Add(diagram.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 on. A null or empty name is replaced by a default. The result is added to
+        /// usedNames.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? "Diagram" : name;
+            string candidate = baseName;
+            int number = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
